Blank entries, the kind used as a filler with no text, value or item, break hovering in the list. Moving the pointer onto a filler packed straight into the box, or onto a real entry sharing a box with one, fails with an exception instead of moving the highlight. Hovering should work wherever an entry sits and whatever else its box holds. A blank entry should never look selected or raise Clicked, since there is nothing in it to choose. Entries with any content must keep highlighting and reporting clicks as they do today.

The enter handler rests on one exact layout, and its own comment says so: the grandparent is a VBox, every child of that box is an EventBox, and each of those wraps a MonoListItemEntryControl. Nothing checks any of this. The grandparent is taken with an as cast and then used at once, each child is hard-cast to EventBox, and the result of the second as cast gets its State set without a look at whether it is null.

The program already departs from that layout. The list control packs a new entry with empty text straight into its container with PackStart, with no wrapper around it. That entry carries no item and no value either, and it seems meant purely as a filler. So the assumption in the comment is wrong for a case that ordinary use of the list can produce, and it is not just a theoretical misuse of the control.

There are two ways this goes wrong. In the first, the pointer enters the filler itself. Its Parent is the list container and its Parent.Parent is whatever holds that container. If that is not a VBox, parent is null and reading parent.Children throws a NullReferenceException. If it happens to be a VBox, the loop walks the wrong box, and the hard cast fails on the inner container, which is not an EventBox.

In the second, the pointer enters a normal wrapped entry whose box also holds a filler. The grandparent is found correctly, but when the loop reaches the filler the code asks for its Child. The filler is itself an event box with nothing inside, so Child is null, wg is null, and setting wg.State throws. The handler never reaches the assignment that selects the hovered entry, so the highlight does not appear even though the entry under the pointer is perfectly good. I still have to check whether the list ever mixes the two, but the control should not depend on it.

Catching the exception around the loop would be the shortest answer, and I reject it. It would leave siblings after the filler unreset and would hide any real fault in the same place. Wrapping the filler in an extra EventBox on the caller's side would fix one caller and leave the control just as brittle. The handler is what makes the assumption, so the handler is where it should be relaxed.

I therefore split the layout question in two. FindListBox answers which box lists this entry: the direct parent if that is a VBox, otherwise the grandparent if that is one, otherwise null. FindEntry answers which entry a box child stands for: the child itself, or the entry inside an EventBox wrapper, or null for anything else. The handler then resets every entry it can find and passes over the rest.

The order in FindListBox matters. An entry packed directly may live in a list box that is nested in another VBox, and looking at the grandparent first would pick the outer one. Taking the nearest box is right there, and it cannot disturb the layout that works today, because in that layout the direct parent is the wrapper and not a VBox, so the search moves on to the same grandparent as before.

Once hovering no longer throws, a new question appears: what should a filler do when the pointer is on it? Simply running to the end of the handler would set it to Selected and paint an orange bar with no text in it, inviting a click on nothing. Pressing it would also raise Clicked with a ListItemClickEventArgs built from a null Item, if anyone has subscribed. Neither is useful, so a blank entry should stay plain and silent.

I define blank narrowly, as no text, no value and no item all at once, in a private IsPlaceholder property. Testing only the text would silence an entry whose item happens to have an empty caption, and the user must still be able to pick that. Testing only the item would silence an entry that has text but no item, which today raises Clicked with a null item. Any one of the three keeps the entry ordinary. The property stays private because no caller needs it.

Take two inputs. An entry with Text set to an empty string, packed directly into a box that sits in a plain window, makes the handler throw at parent.Children today; afterwards FindListBox returns the direct parent, the siblings go to Normal, and the filler itself is not selected. A wrapped entry with Text "Red" beside such a filler throws at wg.State today; afterwards FindEntry returns the filler as a plain entry, it is reset like the others, and "Red" ends up Selected.

The paint code needs the same check. The handler is not the only way State can become Selected: it is a public widget property, and GTK passes a container's state down to its children. An entry may also lose its content while it is highlighted. Checking IsPlaceholder where the highlight is drawn covers all of these at the next repaint without touching the stored state, so an entry that gets content back while still Selected is painted highlighted again.

I considered having the property setters reset State whenever an entry turns blank. That would spread the rule over three setters and would make the order in which text, value and item are assigned matter, since an entry can be blank for a moment between two of them. Asking the question at the moment of hovering, pressing and painting avoids that. The cost is that an entry given content under a resting pointer is not highlighted until the pointer enters again, which I accept.

For presses, only the raising of Clicked depends on the new check. The base OnButtonPressEvent is still called and its result is still returned, so a press on a blank entry goes through normal GTK handling. For ordinary entries the order stays as the existing comment describes, with subscribers notified before the base. The remark in the enter handler about the expected layout no longer holds, so it has to be replaced, and the header comment should mention how blank entries behave.

Tests should pin the hover cases first: a wrapped entry among wrapped entries ends with exactly one Selected, a wrapped entry beside a directly packed filler does the same, and a filler on its own does not throw and stays Normal. A box that also holds something unrelated, such as a label, should be passed over. For presses, a blank entry must not raise Clicked, while an entry with only text and an entry with only an item each must raise it once per press event.

@@ -3,6 +3,10 @@
  * when selected, and the entry text. When pressed it raises Clicked with its MonoValueListItem.
  * Hovering selects it after resetting its sibling entries to normal, so only the hovered entry is
  * highlighted, and leaving resets it.
+ *
+ * An entry without text, value and item is a blank placeholder. Hovering it only resets the other
+ * entries; it is never highlighted and never raises Clicked. Entries may be packed into the list
+ * box directly or inside an EventBox wrapper.
  */
 using Gtk;
 using System;
@@ -94,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// True while the entry has no text, no value and no item, so there is nothing to choose.
+		/// An entry that has any one of the three is an ordinary entry.
+		/// </summary>
+		private bool IsPlaceholder
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.text) && this.value == null && this.item == null;
+			}
+		}
+
+		/// <summary>
 		/// A new Font is created on each read; the expose handler disposes it after use, and
 		/// subclasses may override the face or size.
 		/// </summary>
@@ -105,6 +121,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the VBox that lists this entry, or null when there is none. The entry may be
+		/// packed straight into the box or sit in a wrapper that is packed into it.
+		/// </summary>
+		private VBox FindListBox()
+		{
+			Widget holder = this.Parent;
+			if(holder == null)
+				return null;
+
+			// The nearest box wins, because the list box may itself be nested in another VBox.
+			VBox box = holder as VBox;
+			if(box == null)
+				box = holder.Parent as VBox;
+			return box;
+		}
+
+		/// <summary>
+		/// Returns the entry that a child of the list box stands for: the child itself, or the entry
+		/// inside an EventBox wrapper. Returns null for any other widget.
+		/// </summary>
+		private static MonoListItemEntryControl FindEntry(Widget child)
+		{
+			MonoListItemEntryControl entry = child as MonoListItemEntryControl;
+			if(entry != null)
+				return entry;
+
+			EventBox wrapper = child as EventBox;
+			if(wrapper == null)
+				return null;
+			return wrapper.Child as MonoListItemEntryControl;
+		}
+
 		void MonoEntryListItemControl_LeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
 		{
 			this.State = Gtk.StateType.Normal;
@@ -112,25 +161,32 @@
 
 		void MonoEntryListItemControl_EnterNotifyEvent(object o, EnterNotifyEventArgs args)
 		{
-			// Expects the grandparent to be a VBox whose children are EventBoxes, each wrapping a
-			// MonoListItemEntryControl, because the casts below depend on that layout.
-			VBox parent = this.Parent.Parent as VBox;
+			// The box may hold wrapped entries, bare entries and other widgets, so children that
+			// stand for no entry are passed over.
+			VBox parent = FindListBox();
 			
-			foreach(Widget w in parent.Children)
-			{
-				MonoListItemEntryControl wg = (((EventBox)w).Child as MonoListItemEntryControl);
-				wg.State = Gtk.StateType.Normal;
+			if(parent != null)
+			{
+				foreach(Widget w in parent.Children)
+				{
+					MonoListItemEntryControl wg = FindEntry(w);
+					if(wg != null)
+						wg.State = Gtk.StateType.Normal;
+				}
 			}
 			
-			// Set after the loop, because the loop also resets this control.
-			this.State = Gtk.StateType.Selected;
+			// Set after the loop, because the loop also resets this control. A placeholder has
+			// nothing to choose, so it is not selected.
+			if(!IsPlaceholder)
+				this.State = Gtk.StateType.Selected;
 		}
 		
 		
 		protected override bool OnButtonPressEvent(Gdk.EventButton evnt)
 		{
 			// Raised before base handling, so subscribers see the click whatever the base returns.
-			if(clicked!=null)
+			// A placeholder has nothing to report, so its press only goes to the base.
+			if(clicked!=null && !IsPlaceholder)
 			clicked(this,new ListItemClickEventArgs(Item));
 			return base.OnButtonPressEvent(evnt);
 		}
@@ -151,7 +207,9 @@
 				}
 				
 				
-				if(this.State == Gtk.StateType.Selected)
+				// The state can also be set from outside or outlive the entry's content, so the
+				// placeholder check is needed here as well as on hovering.
+				if(this.State == Gtk.StateType.Selected && !IsPlaceholder)
 				{					
 					// Three nested layers: a 1-pixel outline, an inner outline inset by 1, then a
 					// filled box starting 2 pixels in.
